Stores opened on the same map name share one block of memory, but nothing stops them from touching it at the same moment. A Restore that runs while another thread or process is inside Store or Clear can return a mix of old and new bytes that nobody ever stored, and two overlapping Stores can leave such a mix behind. Each Store, Restore and Clear should be all-or-nothing with respect to the others on that map, across threads and processes. Calls may briefly wait for one another. The byte layout and uncontended results must stay as they are.

The purpose of this class is to let several stores see the same bytes, so concurrent access is the normal case. Yet each operation simply opens a view stream and works on it. The view is ordinary shared memory, so every intermediate state of a write is immediately visible to whoever has the map open, and I find no coordination in any of the three operations.

Store is the clearest problem because it writes in two steps: first the payload at offset 0, then a freshly allocated tail of zeros over the rest. Between the two writes, the view holds the new payload followed by whatever the previous, possibly longer payload left behind. The comment there promises that no bytes of an earlier write remain for Restore to return, which only holds once both writes are finished.

Take a buffer of 8 bytes holding {1, 2, 3, 4, 0, 0, 0, 0}, and a Store of {9, 8}. After the first write the view is {9, 8, 3, 4, 0, 0, 0, 0}. A Restore that reads it then finds its last non-zero byte at index 3 and hands back {9, 8, 3, 4}. Nobody stored that value, and the caller has no way to recognise it as wrong. With the operations taking turns, the same Restore gives either {1, 2, 3, 4} or {9, 8}.

Restore makes the window wider on its own side, since it pulls the view through a BinaryReader one byte at a time and looks for the last non-zero byte in the same loop. If a Clear lands after the reader has taken the first two bytes of {1, 2, 3, 4}, the remaining bytes arrive as zeros and the result is {1, 2}. It should be the full four bytes or null, depending on which call goes first. Even a single-step write would therefore not be enough; the reader has to be kept out while a writer is busy, and the other way round.

A plain C# lock on the instance would only help threads that share one object. Two stores opened separately on the same name, in one process or in two, would still collide. What I need is something found by name, as the map itself is, so a named Mutex fits. It excludes threads as well as processes, because ownership belongs to the thread that waits on it.

The other route is to detect torn data by placing a length, a version counter or a checksum in the block. That changes the layout, with the payload no longer starting at offset 0, and any process that already reads the map would misinterpret it. The mutex lives beside the map and leaves its bytes alone. Its limit is that a process still running code that does not take the mutex is not excluded; it keeps working against the same layout, merely without the guarantee.

The mutex name has to be derived from mapName but must not equal it, because Windows keeps mappings and mutexes in one namespace and refuses a name already used for another kind of object. Appending a short suffix solves that, and it also keeps a Global or Local prefix at the front, so the lock lives in the same scope as the map. The price is a few characters of headroom: a map name close to the system's length limit for a mutex could now be refused in the constructor. That seems acceptable to me, though it is worth checking that no caller builds names that long.

In the constructor I open the map first and the mutex second, so an error from opening the map surfaces exactly as it does today. If creating the mutex then fails, for instance because of access rights, the map is already open and no caller will ever receive the object to dispose it. So I dispose the map there and let the exception continue. Both dispose paths also have to release the mutex; disposing it twice is harmless, so calling both overloads causes no trouble.

I want the lock held for as little time as possible. Store can lay out the complete image beforehand, an array of bufferSize bytes with the payload copied to the front, and then only has to write it. Clear is the same operation with an array of zeros, so both can go through one private helper. A side benefit is that a failed allocation can no longer strike between the payload and the tail, because everything is allocated before the view is touched.

For Restore I copy the view in one ReadBytes call under the lock, release it, and search for the last non-zero byte in the private copy. ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so asking for the stream's length yields the whole view. The search itself is the same forward scan with the same nonNullPosition, so the code after it receives the values it receives today.

A process can die while it owns the mutex. The next waiter then gets an AbandonedMutexException, but it does own the mutex at that point. Letting the exception escape would introduce a new failure for callers and leave the mutex held by the thread that saw it, so I catch it and carry on. For a writer this is entirely safe, since the whole view gets overwritten. A reader may see a half-finished write from the dead process, but the previous owner may just as well have been a reader that left good data, so discarding the contents would be wrong too. Returning what is there matches what happens now.

I wait without a timeout. The work under the lock is opening a view and one memory copy, no operation takes a second lock while holding the first, and a killed owner is covered by abandonment. A timeout would need a new exception that existing callers do not expect. The remaining risk is a process that is frozen at exactly that point, which would hold up the others until it resumes; I accept that. Waiting happens before the try block, so a wait that fails, such as on a disposed store, never leads to releasing a mutex that was not taken.

A test should open two stores on one name and let one thread alternate between a long payload of one repeated byte and a short payload of another, with an occasional Clear, while a second thread restores in a loop. Every result must be null or exactly one of the two payloads. A second test can keep a thread from releasing the mutex and let it end, then check that Store and Restore still work. Single-threaded checks should pin that a short payload after a long one comes back alone, and that Clear still leads to null.

@@ -3,10 +3,13 @@
  * same map name sees the same bytes. Store writes the payload at offset 0 and zero-fills the rest
  * of the view. Restore reads the whole view and cuts it after the last non-zero byte, returning
  * null when every byte is zero. Clear zero-fills the view, so a Restore after Clear returns null.
+ * Every access holds a mutex named after the map, so stores sharing a map, in any thread or
+ * process, see a Store or a Clear either in full or not at all.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace ElvaVio.Common
 {
@@ -14,6 +17,7 @@
     {
         private MemoryMappedFile memoryMappedFile;
         private readonly long bufferSize;
+        private readonly Mutex viewLock;
         private bool disposed = false;
 
         public MemoryMappedDataStore(string mapName, long bufferSize)
@@ -28,6 +32,18 @@
             // CreateOrOpen attaches to an existing map of that name if there is one; otherwise it
             // creates one of bufferSize bytes.
             this.memoryMappedFile = MemoryMappedFile.CreateOrOpen(mapName, this.bufferSize);
+
+            try
+            {
+                // Maps and mutexes share one namespace, so the mutex needs a name of its own. The
+                // suffix leaves a "Global\" or "Local\" prefix of the map name in place.
+                this.viewLock = new Mutex(false, mapName + "!lock");
+            }
+            catch
+            {
+                this.memoryMappedFile.Dispose();
+                throw;
+            }
         }
 
         public void Store(byte[] data)
@@ -43,17 +59,12 @@
                 throw new ArgumentException("The data cannot contain more data than the memory map has allocated.", "data");
             }
 
-            // Writing starts at offset 0 and the rest of the view is zeroed, so no bytes from an
-            // earlier longer write remain past the end of a shorter one for Restore to return.
-            using (var stream = this.memoryMappedFile.CreateViewStream(0, this.bufferSize))
-            {
-                stream.Write(data, 0, data.Length);
+            // The payload goes to offset 0 and the rest of the array stays zero, so no bytes from
+            // an earlier longer write remain past the end of a shorter one for Restore to return.
+            var contents = new byte[this.bufferSize];
+            Array.Copy(data, contents, data.Length);
 
-                // This is new byte[] and so already all zeros; it overwrites the rest of the view
-                // after the payload.
-                var tail = new byte[this.bufferSize - data.Length];
-                stream.Write(tail, 0, tail.Length);
-            }
+            this.ReplaceView(contents);
         }
 
         public byte[] Restore()
@@ -62,21 +73,27 @@
 
             long nonNullPosition = 0;
 
-            using (var stream = this.memoryMappedFile.CreateViewStream(0, this.bufferSize))
+            this.EnterViewLock();
+
+            try
             {
+                using (var stream = this.memoryMappedFile.CreateViewStream(0, this.bufferSize))
                 using (var reader = new BinaryReader(stream))
                 {
-                    restoredData = new byte[stream.Length];
+                    restoredData = reader.ReadBytes((int)stream.Length);
+                }
+            }
+            finally
+            {
+                this.viewLock.ReleaseMutex();
+            }
 
-                    for (var i = 0; i < stream.Length; ++i)
-                    {
-                        restoredData[i] = reader.ReadByte();
-
-                        if (restoredData[i] != 0)
-                        {
-                            nonNullPosition = i;
-                        }
-                    }
+            // The search works on the private copy, so other stores need not wait for it.
+            for (var i = 0; i < restoredData.Length; ++i)
+            {
+                if (restoredData[i] != 0)
+                {
+                    nonNullPosition = i;
                 }
             }
 
@@ -105,18 +122,44 @@
 
         public void Clear()
         {
-            using (var stream = this.memoryMappedFile.CreateViewStream(0, this.bufferSize))
+            this.ReplaceView(new byte[this.bufferSize]);
+        }
+
+        // Overwrites the view from offset 0 while no other store can read or write it.
+        private void ReplaceView(byte[] contents)
+        {
+            this.EnterViewLock();
+
+            try
             {
-                var bits = new byte[this.bufferSize];
-                
-                Array.Clear(bits, 0, bits.Length);
+                using (var stream = this.memoryMappedFile.CreateViewStream(0, this.bufferSize))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                }
+            }
+            finally
+            {
+                this.viewLock.ReleaseMutex();
+            }
+        }
 
-                stream.Write(bits, 0, bits.Length);
+        private void EnterViewLock()
+        {
+            try
+            {
+                this.viewLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // so the access can go ahead.
             }
         }
 
         public void Dispose()
         {
+            this.viewLock.Dispose();
+
             if (this.memoryMappedFile != null)
             {
                 this.memoryMappedFile.Dispose();
@@ -129,6 +172,8 @@
             {
                 if (disposing)
                 {
+                    this.viewLock.Dispose();
+
                     if (this.memoryMappedFile != null)
                     {
                         this.memoryMappedFile.Dispose();
